The journal can only jump to a tab that the caller already names, so a page arrow or shoulder button cannot simply ask for the next or previous one. Anything offering that has to keep its own copy of the tab order and position. Let the journal move one tab forward or back itself, in the order its buttons show, and let other code ask whether there is a tab in either direction so arrows can be greyed out. By default it should stop at the first and last tab, with a per-journal inspector setting to loop round instead. Picking a tab directly must work as before.

The journal has a notion of a selected page but not of a position. SelectedTab holds the UIJournalTab that CreateTab returned, and that is the page object, not the JournalTab value it was made from. Nothing beside it says which place in the row that page occupies, so "one further along" is a question the class cannot answer at the moment.

The order does exist, briefly. InitializeTabs receives the tabs as a list and walks it next to TabButtons, handing the entry at index i to the button at index i. Once the method has finished, the list is not kept. The two facts a relative move needs, the order and the current place, both pass through this class, so it makes sense to hold on to them here and not ask every arrow or input handler to reconstruct them.

I keep two small pieces of state. _shownTabs is the list of tabs that really received a button, and _selectedTab is the value behind the page on display. The first is taken as tabs.Take(TabButtons.Count).ToList(), because the loop runs only to TabButtons.Count and an entry past that never gets a button. With five tabs and four buttons, _shownTabs holds four, and stepping never aims at a tab nobody can see. Taking a copy also means that a caller who later alters its own list does not shift the order under an open journal.

I considered reading the order back from the buttons on each step, which would avoid the extra list. Before the journal is set up, though, those buttons probably carry no meaningful tab, and a step at that moment could ask CreateTab for a page that makes no sense. An empty _shownTabs gives the right answer for free: there is no neighbour, so nothing happens. Asking the buttons which one is Selected is also less attractive, since here that property is only ever assigned, and I would have to check that it can be read.

_selectedTab is assigned immediately before CreateTab is called, not after. A subclass that builds arrows as part of its page can then ask HasNextTab or HasPreviousTab inside CreateTab and get the answer for the page being built, not for the one just left. Because the assignment sits in the same branch as the creation, a request that leads to no new page leaves the remembered value alone.

The arithmetic lives in one method, FindNeighbour, used both by the two properties and by the step itself. That way an arrow cannot look enabled while pressing it does nothing, or the reverse. It returns an index into _shownTabs, or -1 when there is nowhere to go. The step then goes through the ordinary SelectTab, so button highlighting and page replacement follow the same path as a click on a tab button, which already calls that method.

Take the station journal, which opens with Overview, Units and Buildings on Overview. Today the only way to Units is to call SelectTab with JournalTab.Units by name. With the new members, and assuming at least three buttons, SelectNextTab finds index 0, computes 1 and selects Units; a second call computes 2 and selects Buildings. A third computes 3, which is not below the count of 3, so FindNeighbour returns -1 and Buildings stays. HasNextTab is false at that point, while HasPreviousTab is true.

With _wrapTabs switched on, the third call gives (3 + 3) % 3, which is 0, and the journal returns to Overview. Going back from Overview gives (-1 + 3) % 3, which is 2, so it lands on Buildings. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would be mistaken for "no neighbour". The default is off: stopping at the ends suits something that looks like a book, and it gives the two properties a useful meaning. It is a serialized field so that each journal can decide in the inspector without a subclass having to override anything.

Two edges need their own handling. With a single tab and wrapping on, the target works out to the current index; selecting it would call CreateTab again for the same page, so FindNeighbour reports no neighbour instead. And if the remembered value is not in _shownTabs, for instance because the tab asked for at the start had no button, stepping forward enters at the first tab and stepping back enters at the last, which seems the least surprising reading.

SelectNextTab and SelectPreviousTab are public, take no arguments and return nothing, so that they can be attached directly to a button's click event in the inspector. Existing calls to Initialize and SelectTab keep their signatures, and the new state only records what passes through them. I add no key handling here, since which input should turn a page is a decision for each screen, and the base interface class may already have its own update logic that would have to be checked first.

A test should open a journal with three tabs and pin down the walk to the last one, that one further step creates no page, and that both properties agree with what the steps do at each position. The same walk with wrapping on should cover both ends. I would add the single-tab case, counting calls to CreateTab, and a list longer than the number of buttons, where the last reachable tab must be the last one with a button.

@@ -3,7 +3,8 @@
  * and orders the buttons by name. InitializeTabs gives JournalTab values to those buttons and
  * selects one of them. Selecting a tab hides the UIJournalTab currently shown and asks the
  * subclass, through CreateTab, for the new one. UIJournal<T> stores one context value before the
- * tabs are set up.
+ * tabs are set up. SelectNextTab and SelectPreviousTab move one place along the tabs that have a
+ * button, and either stop at the ends or loop round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
     private PaperController _left;
     private PaperController _right;
 
+    // Whether stepping past the last tab leads to the first one, and the other way round.
+    [SerializeField]
+    private bool _wrapTabs = false;
+
+    // The tabs that were given a button, in button order. Empty until InitializeTabs runs.
+    private List<JournalTab> _shownTabs = new List<JournalTab>();
+    // The value that SelectedTab was created from.
+    private JournalTab _selectedTab;
+
     protected abstract UIJournalTab CreateTab(JournalTab tab);
     protected abstract void OnJournalExit();
 
@@ -23,6 +33,9 @@
 
     protected List<UIJournalTabButton> TabButtons { get; private set; }
     protected UIJournalTab SelectedTab { get; private set; }
+
+    public bool HasNextTab { get { return FindNeighbour(1) >= 0; } }
+    public bool HasPreviousTab { get { return FindNeighbour(-1) >= 0; } }
 
     private void Awake()
     {
@@ -40,6 +53,9 @@
 
     protected void InitializeTabs(List<JournalTab> tabs, JournalTab selected)
     {
+        // Tabs beyond the last button are never shown, so stepping must not reach them.
+        _shownTabs = tabs.Take(TabButtons.Count).ToList();
+
         for (int i = 0; i < TabButtons.Count; i++)
         {
             if (i < tabs.Count)
@@ -76,11 +92,55 @@
                     SelectedTab = null;
                 }
 
+                // Stored first, so that CreateTab can already ask for HasNextTab and HasPreviousTab.
+                _selectedTab = tab;
                 SelectedTab = CreateTab(tab);
             }
             else
                 tabButton.Selected = false;
         }
+    }
+
+    public void SelectNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void SelectPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int step)
+    {
+        int target = FindNeighbour(step);
+
+        if (target >= 0)
+            SelectTab(_shownTabs[target]);
+    }
+
+    // Returns the index in _shownTabs of the tab one step (1 or -1) away, or -1 if there is none.
+    private int FindNeighbour(int step)
+    {
+        int count = _shownTabs.Count;
+        if (count == 0)
+            return -1;
+
+        int current = _shownTabs.IndexOf(_selectedTab);
+
+        // Without a current place, forward enters at the first tab and back at the last.
+        if (current < 0)
+            return step > 0 ? 0 : count - 1;
+
+        int target = current + step;
+
+        if (_wrapTabs)
+            target = (target + count) % count;
+        else if (target < 0 || target >= count)
+            return -1;
+
+        // A single tab wraps onto itself, which would only rebuild it.
+        return target == current ? -1 : target;
     }
 
     public void CloseJournal()
